The recovery policy for the service is hard to change safely. The failure actions are bare numbers at fixed positions in an integer array. The only named actions, in RecoverAction, give Restart and Reboot the opposite numbers to the ones Windows uses, so anyone who writes Restart by name would configure a machine reboot. The policy should be readable and adjustable in one place, with names that mean what they say, which means the numeric values of Restart and Reboot change. The native buffer and service handle should also be released when configuration fails partway. The policy applied today must stay exactly the same.

The method fills a six-element int array by hand, with an action at each even index and its delay at the following odd index. It copies that into unmanaged memory and passes the pointer to ChangeServiceFailureActions through SERVICE_FAILURE_ACTIONS. The result is correct today: restart after one minute, restart after one minute, then nothing. What the policy means, though, lives only in the trailing comments, and the code relies on index arithmetic that nobody checks.

The more serious trouble is that the raw 1 used for a restart disagrees with the enum in the same class. RecoverAction says Reboot is 1 and Restart is 2. In the Windows service API, 1 is restart and 2 is reboot, so the comments beside the array are right and the enum is wrong. That probably explains why the first two entries are literals while only the third uses RecoverAction.None, whose value is zero under either reading. The obvious tidy-up of replacing 1 with (int)RecoverAction.Restart would quietly turn a service restart into a machine reboot.

So the enum has to be put right before the policy can be written by name. I give Restart the value 1 and Reboot the value 2, and leave None at 0 and RunCommand at 3. All four names stay, so source that refers to them by name still compiles and now gets the action it asks for. Any code that casts one of those two to an int, or depends on its number, sees a different value. That is the intended correction, but whether anything else in the program does so still has to be checked. I also note on the enum that its values go straight to Windows, so nobody renumbers it for neatness.

With trustworthy names, the policy can become a short table of steps, each pairing a RecoverAction with a delay in milliseconds. I keep it as a private static field at the top of the class, since it is the part a maintainer is most likely to want to change. The alternative is to keep the array and only swap the literals for enum casts. That fixes the reading of the actions but leaves the paired indices and a separate count that must agree with them. A table whose length supplies the count removes that second thing to keep in step.

Windows still expects consecutive pairs of 32-bit integers, so something has to flatten the table. I considered marshaling each step as a structure, but that needs pointer arithmetic per element and makes the layout of a managed type matter. A loop that writes the action at i * 2 and the delay at i * 2 + 1 keeps the existing single Marshal.Copy, and the allocation size follows from the array length times sizeof(int). The literal 8 and the comment explaining 24 bytes are then no longer needed.

For the current policy the outcome is identical. The present lines produce 1, 60000, 1, 60000, 0, 0 in a 24-byte allocation with cActions set to 3. The new lines walk three steps and produce the same six integers, the same 24 bytes and the same count. The reset period, the empty command and the reboot message are still assigned exactly as they are, and the information level is still 2.

A changed policy shows the difference. Suppose someone wants a fourth entry that does nothing. Today, writing to arrayActions[6] without also raising the count gives an index error, which the empty catch swallows, so no policy is applied and nobody is told. With the table, a fourth step yields eight integers, 32 bytes and a count of 4 with no other change. Likewise, a step naming RecoverAction.Restart writes 1, whereas casting that name today writes 2, which Windows takes as a reboot.

Cleanup is the other weak spot. FreeHGlobal and handle.Close run only at the end of the successful path, so an exception after the allocation leaks the buffer, and an exception after the handle is opened leaves that handle to the finalizer. Moving the native work into its own method lets a finally block free the buffer, while a using block around the call closes the handle. If the allocation itself fails, the pointer is still IntPtr.Zero, and freeing that is harmless. The buffer is still freed only after the native call has returned, which matters because the call reads it through lpsaActions.

The public entry point keeps its name, its void return and its empty catch, so a failure in the new method passes through its finally and is then swallowed as it is now. The boolean from ChangeServiceFailureActions is still ignored. Reporting it would change what callers get, and that is a separate decision from making the policy legible, so I leave it alone. I also leave the ServiceController object as it is; only the handle taken from it gains a guaranteed close.

A test should pin the four numeric values of RecoverAction, since a mistake there compiles cleanly and only shows when a service fails. Beyond that, the useful check is on a machine with the service installed: run the configuration, query the failure actions, and expect two restarts at 60000 milliseconds followed by no action. Running it where the service is absent should still return without an exception.

@@ -9,6 +9,16 @@
     /// </summary>
     class ServiceRecoveryHandler
     {
+        /// <summary>
+        /// The recovery policy: one step per consecutive failure, in order.
+        /// </summary>
+        private static readonly RecoveryStep[] recoverySteps =
+        {
+            new RecoveryStep { Action = RecoverAction.Restart, DelayMilliseconds = 60000 },
+            new RecoveryStep { Action = RecoverAction.Restart, DelayMilliseconds = 60000 },
+            new RecoveryStep { Action = RecoverAction.None, DelayMilliseconds = 0 }
+        };
+
         /// <summary>
         /// This is the Interop code for using the ChangeServiceConfig2 method.
         /// </summary>
@@ -23,7 +33,7 @@
             [MarshalAs(UnmanagedType.Struct)] ref SERVICE_FAILURE_ACTIONS lpInfo);
 
         /// <summary>
-        /// This method configures the recovery actions of the service.
+        /// This method configures the recovery actions of the service, as listed in recoverySteps.
         /// </summary>
         public static void ProceedServiceRecoveryConfiguration()
         {
@@ -31,25 +41,38 @@
             try
             {
                 ServiceController telvatixService = new ServiceController("TalmeNoService");
-                System.Runtime.InteropServices.SafeHandle handle = telvatixService.ServiceHandle;
+                using (SafeHandle handle = telvatixService.ServiceHandle)
+                {
+                    ApplyRecoverySteps(handle, recoverySteps);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// This method hands the given recovery steps to Windows.
+        /// </summary>
+        /// <param name="handle">Handle to the service.</param>
+        /// <param name="steps">The steps to set, one per consecutive failure.</param>
+        private static void ApplyRecoverySteps(SafeHandle handle, RecoveryStep[] steps)
+        {
+            IntPtr lpInfo = IntPtr.Zero;
+            try
+            {
                 SERVICE_FAILURE_ACTIONS fail = new SERVICE_FAILURE_ACTIONS();
-                IntPtr lpInfo = IntPtr.Zero;
-                int cActions = 3;
-                // each recovery action is made out of two parameters: action itself and delay.
-                // example: 1) 1 minutes restart, 2) 1 minute restart, 3) 0 sec do nothing.
-                int[] arrayActions = new int[cActions * 2];
-                arrayActions[0] = 1; // failure n0. 1: restart.
-                arrayActions[1] = 60000; //after 1 min
-                arrayActions[2] = 1; // failure n0. 2: restart.
-                arrayActions[3] = 60000; //after 1 min
-                arrayActions[4] = (int)RecoverAction.None; // failure n0. 3: don't restart, nothing.
-                arrayActions[5] = 0;// after zero seconds.
+                // Windows reads each step as two ints: the action itself and its delay.
+                int[] arrayActions = new int[steps.Length * 2];
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    arrayActions[i * 2] = (int)steps[i].Action;
+                    arrayActions[i * 2 + 1] = steps[i].DelayMilliseconds;
+                }
 
-                // 3 actions × 2 ints × 4 bytes = 24 bytes, the same size Marshal.Copy writes
-                // below.
-                lpInfo = Marshal.AllocHGlobal(cActions * 8);// two ints per action
-                Marshal.Copy(arrayActions, 0, lpInfo, cActions * 2);
-                fail.cActions = cActions;
+                lpInfo = Marshal.AllocHGlobal(arrayActions.Length * sizeof(int));
+                Marshal.Copy(arrayActions, 0, lpInfo, arrayActions.Length);
+                fail.cActions = steps.Length;
                 fail.dwResetPeriod = 0;// reset counter after zero seconds.
                 fail.lpCommand = "";// no particular command to run.
                 fail.lpRebootMsg = "Vdc Rebooted";
@@ -57,24 +80,24 @@
                 // Info level 2 selects the failure-actions configuration of ChangeServiceConfig2.
                 const int ACTIONS = 2; //FailureActions configuration parameter, next constanct is the parameter we wish to update
                 ChangeServiceFailureActions(handle, ACTIONS, ref fail);
-
+            }
+            finally
+            {
                 // Freed only after the call returns, because the call reads the buffer through
                 // lpsaActions.
                 Marshal.FreeHGlobal(lpInfo);
-                lpInfo = IntPtr.Zero;// clean memory dependancy.
-                handle.Close();
-            }
-            catch
-            {
             }
         }
 
 
+        /// <summary>
+        /// The values are passed to Windows as they are, so they must match the native ones.
+        /// </summary>
         public enum RecoverAction
         {
             None = 0,
-            Reboot = 1,
-            Restart = 2,
+            Restart = 1,
+            Reboot = 2,
             RunCommand = 3
         }
 
@@ -93,5 +116,14 @@
             public int cActions;
             public IntPtr lpsaActions;
         }
+
+        /// <summary>
+        /// One step of the recovery policy: what to do, and how long to wait before it.
+        /// </summary>
+        private struct RecoveryStep
+        {
+            public RecoverAction Action;
+            public int DelayMilliseconds;
+        }
     }
 }
